The logging methods on Logger that take text copy their strings into native memory, but release them only when control returns normally from the native call. If an exception is raised after the strings are converted, for example because LogNXObject is given a null referencePoints array, the native copies are never released. Validation can log many objects in one long session, so such leaks add up. Every native string these methods allocate should be released however the method exits. Callers should keep getting the same exceptions, error codes and results as today.

The methods LogResult, LogNXObject with a message, LogNXObject with reference geometry, and LogNXObjectSet all follow one pattern. They start the call, convert each managed string to a native pointer, invoke the native function, free the pointers, and then throw an NXException if errorCode is not zero. The free comes before the error check, so a native failure reported through a return code does not leak anything.

The gap is in the other way a call can fail. The free is an ordinary statement after the invocation, so it runs only if that statement completes. Any managed exception raised between the conversion and the free skips it. The comment in LogResult says the memory must be freed whether or not the call failed, but the code keeps that promise only for failures reported as an error code.

The clearest case is the LogNXObject overload that takes referencePoints and referenceVectors. It reads referencePoints.Length and referenceVectors.Length inside the argument list of the native call, after message_ and objectName_ have been allocated. C# evaluates arguments from left to right before making the call, so a null array raises a NullReferenceException while both strings are already live and neither free has run.

Take a call with the message "Hole too close", the object name "HOLE_1", a null referencePoints and an empty referenceVectors. Under the present lines both strings are converted, referencePoints.Length throws, and the native copies of "Hole too close" and "HOLE_1" are lost. Under the new lines the same NullReferenceException leaves the method, but the inner finally block frees objectName_ and the outer one frees message_ on the way out.

The other methods have narrower windows. The message overload of LogNXObject reads anObject.Tag after converting the message, and that getter may throw for an object that is no longer valid, though this still has to be checked in NXObject. All four methods read this.Handle at the same stage, which probably can fail in a similar way once the logger is released. The platform invoke itself can also throw, for instance an EntryPointNotFoundException if libjamqc lacks the function.

The two methods that allocate two strings have one more window. If the second JAM.ToLocaleString call throws, the first string has already been allocated and nothing releases it. In LogNXObjectSet that means name_ leaks when converting message fails. A single try block opened after both conversions would leave this case as it is, so the protection has to start right after the first allocation.

The fix is a try/finally around each allocation, with the conversion just before the try and the matching free in the finally. For two strings I nest the blocks, so each finally releases only a pointer that was really obtained. In LogResult the finally calls JAM.TextFree, and in the other three methods it calls JAM.FreeLocaleString, because each allocator has to stay paired with its own release function.

A flatter form would set both pointers to IntPtr.Zero up front and free both in one finally. That could pass a zero pointer to JAM.FreeLocaleString after a failed conversion, and whether the function accepts one would have to be checked in JAM. Nesting avoids the question at the price of one more level of indentation. I prefer the version whose correctness can be read from the method itself.

Another option is to read the tag and the array lengths into locals before converting any string. That would cover the null array, but not a failing second conversion, nor an exception from the invocation itself. It would also change which exception comes first when several things are wrong at once. Keeping the argument expressions where they are preserves the evaluation order, so a caller who passes several bad arguments still gets the same exception.

I also do not want to treat a null array as an empty one here. The comment in that overload says null throws and tells callers to pass empty arrays for none, and that contract is separate from the leak. What does need to change is the comment, because it should say that the strings are already converted when the exception is raised and must still be released.

The error path has to keep its present order. Today the strings are freed first and NXException.Create(errorCode) runs afterwards. If the native call returns 5, for example, the present lines free the strings and then throw the exception built from 5. With the new lines the finally blocks complete before control reaches the unchanged check, so the order and the exception are the same. Declaring errorCode before the try compiles cleanly, because it is definitely assigned whenever the try block completes normally.

One small difference is the release order in the two-string methods. Today message_ is freed before objectName_, and name_ before message_; with nested blocks the second allocation is freed first. The two buffers are separate allocations and the native call has finished with them by then, so the order should not matter. In LogNXObjectSet, childLogger is declared ahead of the outer try, so it is still in scope when the child Logger is built after the error check.

Nothing changes for code that uses the class. Signatures, native entry points and the Logger constructor stay as they are, so CheckerNode.AskLogger, which wraps a pointer in a new Logger, is unaffected. The LogNXObject overload without a message converts no strings and needs no change. On a successful call the same values reach the native functions and the same pointers are released once each.

A test should pin down that every conversion is matched by exactly one release, on success, on a non-zero return code and on an exception. The null referencePoints call is the easiest trigger, and the same test should run with a null referenceVectors. It should also assert that a NullReferenceException still reaches the caller. Counting releases directly probably needs a substitute for the JAM helpers; without one, a loop of failing calls with a long message and a check on native memory is a rougher alternative.

@@ -60,11 +60,19 @@
             // Logging calls start with the ug_checkmate context, unlike the property wrappers,
             // which start with no argument.
             JAM.StartCall("ug_checkmate");
-            // The message is copied into native text memory, which must be freed after the call
-            // whether or not it failed, so the free comes before the error check.
+            // The message is copied into native text memory, which must be freed on every path,
+            // including when an exception is thrown, so the free sits in a finally block that
+            // completes before the error check.
             IntPtr message_ = JAM.ToText(message);
-            int errorCode = JA_VALIDATE_LOGGER_LogResult(this.Handle, result, message_);
-            JAM.TextFree(message_);
+            int errorCode;
+            try
+            {
+                errorCode = JA_VALIDATE_LOGGER_LogResult(this.Handle, result, message_);
+            }
+            finally
+            {
+                JAM.TextFree(message_);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -115,8 +123,17 @@
             // This overload converts the message with the locale string helpers, not ToText, so
             // each allocation must be freed with the matching FreeLocaleString.
             IntPtr message_ = JAM.ToLocaleString(message);
-            int errorCode = JA_VALIDATE_LOGGER_LogNXObject(this.Handle, result, (object)anObject == null ? Tag.Null : anObject.Tag, message_);
-            JAM.FreeLocaleString(message_);
+            int errorCode;
+            // Reading the arguments or making the native call can throw, so the string is freed
+            // in a finally block.
+            try
+            {
+                errorCode = JA_VALIDATE_LOGGER_LogNXObject(this.Handle, result, (object)anObject == null ? Tag.Null : anObject.Tag, message_);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(message_);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -140,18 +157,32 @@
         /// <param name="referenceVectors"> reference vectors to be loggged.</param>
         public void LogNXObject(NXOpen.Validate.Validation.Result result, NXOpen.NXObject anObject, string message, string objectName, Point3d[] referencePoints, Vector3d[] referenceVectors)
         {
-            // Both arrays are dereferenced for their Length, so passing null for either throws
-            // before any native call; pass empty arrays for none.
-            JAM.StartCall("ug_checkmate");
+            // Both arrays are dereferenced for their Length after the strings are converted, so
+            // passing null for either throws before the native logging call, and both strings
+            // must still be freed then; pass empty arrays for none.
+            JAM.StartCall("ug_checkmate");
+            int errorCode;
+            // Each locale string is freed in its own finally block, so a failure while converting
+            // the second one does not leak the first. Both are freed before the error check.
             IntPtr message_ = JAM.ToLocaleString(message);
-            IntPtr objectName_ = JAM.ToLocaleString(objectName);
-            // Each array goes with its own count, so the point and vector arrays may differ in
-            // length.
-            int errorCode = JA_VALIDATE_LOGGER_LogNXObject(this.Handle, result, (object)anObject == null ? Tag.Null : anObject.Tag, message_, objectName_, referencePoints.Length, referencePoints, referenceVectors.Length, referenceVectors);
-            // Both locale strings are freed before the error check so a failed call does not leak
-            // them.
-            JAM.FreeLocaleString(message_);
-            JAM.FreeLocaleString(objectName_);
+            try
+            {
+                IntPtr objectName_ = JAM.ToLocaleString(objectName);
+                try
+                {
+                    // Each array goes with its own count, so the point and vector arrays may
+                    // differ in length.
+                    errorCode = JA_VALIDATE_LOGGER_LogNXObject(this.Handle, result, (object)anObject == null ? Tag.Null : anObject.Tag, message_, objectName_, referencePoints.Length, referencePoints, referenceVectors.Length, referenceVectors);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(objectName_);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(message_);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -178,14 +209,27 @@
             // Returns a new child Logger that owns its own native pointer and is disposed
             // separately from this one.
             JAM.StartCall("ug_checkmate");
+            IntPtr childLogger;
+            int errorCode;
+            // The name and message buffers are needed only for the call. Each is freed in its own
+            // finally block, before checking the error code, so an exception leaks neither.
             IntPtr name_ = JAM.ToLocaleString(name);
-            IntPtr message_ = JAM.ToLocaleString(message);
-            IntPtr childLogger;
-            // The name and message buffers are needed only for the call and are freed right after,
-            // before checking the error code.
-            int errorCode = JA_VALIDATE_LOGGER_LogNXObjectSet(this.Handle, name_, message_, out childLogger);
-            JAM.FreeLocaleString(name_);
-            JAM.FreeLocaleString(message_);
+            try
+            {
+                IntPtr message_ = JAM.ToLocaleString(message);
+                try
+                {
+                    errorCode = JA_VALIDATE_LOGGER_LogNXObjectSet(this.Handle, name_, message_, out childLogger);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(message_);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(name_);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
